A model description factory can only be used safely once. A second Create call on the same instance still contains the variables, outputs and units of the first, numbers its own variables after them, and also changes the object the first caller already holds. A call that fails half-way leaves its remains behind too. Every Create call should return its own description, built only from the template and that call's arguments. The first call must give what it gives today, and an unreadable template must still fail at construction. Later calls may read the template file again, including any changes or file errors.

The constructor deserializes the template into `_modelDescription`, and everything after that happens on this one object. `Create` writes the metadata and the experiment into it, appends one variable per connector and finally returns the very same reference. Nothing puts the object back into its starting state, so the factory carries the result of each call into the next one.

The parts behave differently on a second call, which makes the result confusing. The scalar values, such as `ModelName`, `Guid` and `StartTime`, are plain assignments, so the latest call wins. The three collections, `ModelVariables`, `ModelStructure.Outputs` and `UnitDefinitions`, only ever receive `Add`. The outcome is a description with the name of the second model and the variables of both.

Take a template whose collections are empty. The first call passes two connectors: an output in "m/s" and an input in "N". They get value references 1 and 2, and the output is listed with index 1. The second call passes one output in "rad". Under the present lines `GetIndex` sees two variables already there, so the new one gets value reference 3 and output index 3. The returned object holds three variables and two outputs and, assuming the repository entries carry the same unit names, three unit definitions. With the new lines the second call starts from an empty template again: one variable with value reference 1, one output with index 1, and only "rad" as a unit.

The first caller is hit as well. Since both calls return the same reference, the object handed out for the first model now carries the second model's name and GUID and its extra variable. If that caller has not yet written the description out, it writes the wrong one. So clearing the collections at the start of `Create` is not a way out: it would give the second caller a clean result while emptying the description the first caller still holds. It would also throw away any variables or units that the template itself brings along.

Remembering the template's original collection counts and trimming back to them has the same flaw, because it still works on a shared object. Copying the template in memory would separate the calls, but a hand-written copy has to know every property of `FmiModelDescription` and its nested types, and it would silently drop whichever one is added later. Reading the file again is the one way to a fresh object that this class already uses, through `Deserialize<FmiModelDescription>`, so I build on that.

The simplest form of that is to store the service and the path and read only inside `Create`. I decide against it because it moves a failure. Today a missing or malformed template surfaces while the factory is being constructed, which is the point where the path is configured and where the cause is easiest to see. I want to keep that, so the constructor still reads the template.

Reading in the constructor and then again on the first `Create` would be a wasted read, and it would let the first call see a different file from the one it sees now. Instead the constructor's object is held in `_unusedTemplate`, and `TakeTemplate` hands it to the first call and sets the field to null. Only later calls go back to the file through `ReadTemplate`. A factory that is used once therefore reads the file once, at the same moment as before, and fills in the same object as before.

The moment at which the field is cleared matters. `TakeTemplate` clears it before any metadata or connector is written, not after `Create` succeeds. Suppose the first connector goes in and the unit lookup for the second one throws. At present that first variable stays in `_modelDescription`, and a retry with the same two connectors numbers them 2 and 3 and contains the first connector twice. With the new lines the half-filled object is simply dropped, and the retry reads the template and numbers the connectors 1 and 2.

With no shared object left, the helpers need to be told which description they fill. `AddModelConnector`, `AddMetaData`, `AddExperiment` and `GetIndex` therefore take it as a parameter. All of them are private, so no caller is affected. The last three no longer touch instance state and become static, which also makes it harder to bring a shared description back by accident. `AddModelConnector` stays an instance method because it uses the injected converter and the unit lookup.

The order inside `AddModelConnector` has to stay exactly as it is. Both calls to `GetIndex` come before the variable is added, which is why the value reference and the output index agree and why the index is one-based. Passing the description in changes where the count comes from, not when it is read. The unit check likewise still compares against the connector's unit string, only now within one call's definitions.

There are visible consequences for anyone who calls `Create` repeatedly. Two calls return two distinct objects. A later call reads the file at that time, so it picks up a template that has changed on disk, and it can fail with a file error if the template has gone or a relative path no longer resolves. I accept this, since the alternative is a description polluted by an earlier model. All of it rests on `Deserialize` building a new object each time, which is probably so for a file service but still has to be checked. Calls running in parallel on one instance are not made safe by this; they are not safe today either, as they would fill the same collections.

The comments need care too. The header states that a second call adds to what the first left behind, and the field's summary describes an object changed in place by every Add method. Both become false. The requirement that the template already contains its collections and nested objects remains true, so I keep that text and move it to `ReadTemplate`, where the template comes in.

A test should use a file service stub that returns a new template object on every call. It should create two descriptions from one factory with different connectors and check that the objects differ, that the second one numbers from the template's own count plus one, and that the first still has its name, variables, outputs and units. A second test should make a unit lookup throw midway and check that the next call is clean. A third should pin the reads: one after construction, still one after the first `Create`, two after the second, and an exception from the stub during construction reaching whoever constructs the factory.

@@ -1,10 +1,10 @@
 /*
- * Fills in an FMI 2.0 model description that is read once from a template file in the constructor,
- * and returns it. Create copies the metadata and the default experiment into it, then adds one
+ * Fills in an FMI 2.0 model description that starts out as the content of a template file, and
+ * returns it. Create copies the metadata and the default experiment into it, then adds one
  * scalar variable per connector. Output connectors are also listed in the model structure, and
- * each unit name is added to the unit definitions only once. All of this works on the single
- * `_modelDescription` object. A second Create call on the same instance adds to what the first
- * call left behind.
+ * each unit name is added to the unit definitions only once. Every Create call fills in an
+ * object of its own, so calls on the same instance do not add to each other, and a description
+ * that was returned earlier is not changed by a later call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +25,14 @@
     public class ModelDescriptionFactory : IModelDescriptionFactory
     {
         /// <summary>
-        /// The template from the constructor, changed in place by every Add method. It must already
-        /// contain ModelVariables, ModelStructure.Outputs, UnitDefinitions, CoSimulation and
-        /// DefaultExperiment, because the code uses them without checking for null.
+        /// The template read in the constructor, until the first Create call takes it. It is null
+        /// from then on, because Create fills the object in and hands it to the caller.
         /// </summary>
-        private readonly FmiModelDescription _modelDescription;
+        private FmiModelDescription _unusedTemplate;
+
+        private readonly IFileService _fileService;
+
+        private readonly string _defaultModelDescriptionFilePath;
 
         [Dependency]
         public ILogger Logger { get; set; }
@@ -45,26 +48,53 @@
 
         /// <summary>
         /// Unity uses this constructor. The template path is given at registration, and the file
-        /// service deserializes it before any injected property is set.
+        /// service deserializes it before any injected property is set. Reading it here makes an
+        /// unreadable template fail at construction and not in the first Create call.
         /// </summary>
         [InjectionConstructor]
         public ModelDescriptionFactory(IFileService fileService, string defaultModelDescriptionFilePath)
-            => _modelDescription = fileService.Deserialize<FmiModelDescription>(filePath: defaultModelDescriptionFilePath);
+        {
+            _fileService = fileService;
+            _defaultModelDescriptionFilePath = defaultModelDescriptionFilePath;
+            _unusedTemplate = ReadTemplate();
+        }
 
         public object Create(IEnumerable<ModelConnectorDescription> modelInterface, ModelDescriptionMetaData descriptionMetaData, ModelExperiment experiment)
         {
             Logger?.Info(CallerMemberInfo.Create(), $"Try to create model description for {descriptionMetaData.FmuName} in FMI version 2.0.");
+            var modelDescription = TakeTemplate();
             // Metadata and the experiment are written before the connectors, but neither depends
             // on the connectors.
-            AddMetaData(modelDescriptionMetaData: descriptionMetaData);
-            AddExperiment(experiment: experiment);
+            AddMetaData(modelDescription: modelDescription, modelDescriptionMetaData: descriptionMetaData);
+            AddExperiment(modelDescription: modelDescription, experiment: experiment);
             foreach(var connector in modelInterface)
             {
-                AddModelConnector(modelConnectorDescription: connector);
+                AddModelConnector(modelDescription: modelDescription, modelConnectorDescription: connector);
             }
             Logger?.Info(CallerMemberInfo.Create(), $"Successfully created model description for {descriptionMetaData.FmuName} in FMI version 2.0.");
-            return _modelDescription;
+            return modelDescription;
         }
+
+        /// <summary>
+        /// Gives every Create call a model description of its own to fill in. The first call gets
+        /// the one from the constructor, each later call reads the template file again.
+        /// </summary>
+        private FmiModelDescription TakeTemplate()
+        {
+            var template = _unusedTemplate ?? ReadTemplate();
+            // Cleared before anything is written to the template, so a Create call that fails
+            // half-way leaves nothing behind for the next one.
+            _unusedTemplate = null;
+            return template;
+        }
+
+        /// <summary>
+        /// The template must already contain ModelVariables, ModelStructure.Outputs,
+        /// UnitDefinitions, CoSimulation and DefaultExperiment, because the Add methods use them
+        /// without checking for null.
+        /// </summary>
+        private FmiModelDescription ReadTemplate()
+            => _fileService.Deserialize<FmiModelDescription>(filePath: _defaultModelDescriptionFilePath);
 
 	    /// <summary>
 	    /// In FMI 2.0 an Unknown's index is the 1-based position of its variable in ModelVariables.
@@ -84,54 +114,54 @@
 			    value: unitDescription);
 	    }
 
-        private void AddModelConnector(ModelConnectorDescription modelConnectorDescription)
+        private void AddModelConnector(FmiModelDescription modelDescription, ModelConnectorDescription modelConnectorDescription)
         {
             var variable = (FmiScalarVariable) ConnectorConverter.ConvertFrom(context: null, culture: CultureInfo.InvariantCulture, value: modelConnectorDescription);
             // GetIndex reads the count before the Add below. With two variables already present,
             // the new one gets value reference 3 and becomes the third entry.
-            variable.ValueReference = GetIndex();
+            variable.ValueReference = GetIndex(modelDescription);
             // Calls GetIndex again before the Add, so the output index is the same as the value
             // reference. In the example above both are 3.
-            var output = CreateOutput(GetIndex());
+            var output = CreateOutput(GetIndex(modelDescription));
             // The unit is looked up for every connector, including those whose unit is already
             // defined.
             var unit = GetUnit(modelConnectorDescription.Unit);
-            _modelDescription.ModelVariables.Add(item: variable);
+            modelDescription.ModelVariables.Add(item: variable);
             if(modelConnectorDescription.ConnectorType == ModelConnectorType.Output)
             {
-                _modelDescription.ModelStructure.Outputs.Add(item: output);
+                modelDescription.ModelStructure.Outputs.Add(item: output);
             }
             // Deduplication goes by the connector's unit string. Three connectors in "m" give a
             // single "m" definition.
-            if (_modelDescription.UnitDefinitions.All(predicate: el => el.Name != modelConnectorDescription.Unit))
+            if (modelDescription.UnitDefinitions.All(predicate: el => el.Name != modelConnectorDescription.Unit))
             {
-                _modelDescription.UnitDefinitions.Add(item: unit);
+                modelDescription.UnitDefinitions.Add(item: unit);
             }
         }
 
-        private void AddMetaData(ModelDescriptionMetaData modelDescriptionMetaData)
+        private static void AddMetaData(FmiModelDescription modelDescription, ModelDescriptionMetaData modelDescriptionMetaData)
         {
-            _modelDescription.ModelName = modelDescriptionMetaData.FmuName;
-            _modelDescription.Guid = modelDescriptionMetaData.Guid;
-            _modelDescription.Description = modelDescriptionMetaData.FmuDescription;
-            _modelDescription.Author = modelDescriptionMetaData.Author;
-            _modelDescription.Version = modelDescriptionMetaData.Version;
+            modelDescription.ModelName = modelDescriptionMetaData.FmuName;
+            modelDescription.Guid = modelDescriptionMetaData.Guid;
+            modelDescription.Description = modelDescriptionMetaData.FmuDescription;
+            modelDescription.Author = modelDescriptionMetaData.Author;
+            modelDescription.Version = modelDescriptionMetaData.Version;
             // UTC in the form FMI 2.0 asks for, YYYY-MM-DDThh:mm:ssZ.
-            _modelDescription.GenerationDateAndTime = DateTime.UtcNow.ToString(format: "s") + "Z";
+            modelDescription.GenerationDateAndTime = DateTime.UtcNow.ToString(format: "s") + "Z";
 
-            _modelDescription.CoSimulation.ModelIdentifier = modelDescriptionMetaData.ModelIdentifier;
+            modelDescription.CoSimulation.ModelIdentifier = modelDescriptionMetaData.ModelIdentifier;
         }
 
-        private void AddExperiment(ModelExperiment experiment)
+        private static void AddExperiment(FmiModelDescription modelDescription, ModelExperiment experiment)
         {
-	        _modelDescription.DefaultExperiment.StartTime = experiment.StartTime;
-	        _modelDescription.DefaultExperiment.StopTime = experiment.StopTime;
-	        _modelDescription.DefaultExperiment.StepSize = experiment.StepSize;
+	        modelDescription.DefaultExperiment.StartTime = experiment.StartTime;
+	        modelDescription.DefaultExperiment.StopTime = experiment.StopTime;
+	        modelDescription.DefaultExperiment.StepSize = experiment.StepSize;
 		}
 
 	    /// <summary>
 	    /// Count + 1 is only correct while it is read before the variable is added.
 	    /// </summary>
-	    private int GetIndex() => _modelDescription.ModelVariables.Count + 1;
+	    private static int GetIndex(FmiModelDescription modelDescription) => modelDescription.ModelVariables.Count + 1;
     }
 }
